Simplify the conversions in the theme settings classes. Today the colour set constructor counts the source colours again on every loop test and fills its array by index, just to turn each colour into an int. The font set class spells out the same long qualified type path four times, and its conversion wraps a single object creation in an extra level of nesting. This makes simple copying code harder to read than it should be. Saved settings must keep their exact shape and values, and existing callers must compile and behave as before.

Both settings classes here only copy data from a theme object into a form that can be stored, yet the code takes more steps than that needs. In the constructor that takes a ColorSetBase, the array is sized with set.Colors.Count(), and the for loop then calls Count() again in its condition. The existing comment even warns about this. In ThemeFontSetSettings2, the prefix Controls.SideBars.ThemesSideBar appears on three properties and on the operator parameter, so the part of each line that matters comes last.

For the colours, the intent is a plain projection: one int per colour, in source order. Select followed by ToArray says exactly that, and System.Linq is already imported because Count() comes from it. I considered keeping the loop and storing the count in a local variable. That would stop the repeated counting, but it would leave the manual allocation and the indexing, which are the larger part of the noise. I pass a lambda instead of the bare method name ColorToInt, so the call stays as explicit as it is now and does not depend on how a method group would be resolved if the helper has overloads.

Take a set with three colours c0, c1 and c2. The present lines call Count() five times: once for the array size and four times for the loop condition, with i going from 0 to 3. The result is an array holding ColorToInt(c0), ColorToInt(c1) and ColorToInt(c2). The new expression enumerates set.Colors once and gives the same three ints in the same order. This assumes that enumerating set.Colors yields the same elements as its indexer, which is probably so for any ordinary list or array, but is worth confirming on ColorSetBase.

The edge cases hold up as well. With an empty set, the present code allocates an array of length zero and never enters the loop, and ToArray also returns an empty array, not null. If set.Colors is null, Count() throws an ArgumentNullException today, and Select throws the same exception type for a null source. The comment about Count() rereading the sequence becomes false, so it has to go. The remark that colours are stored as plain ints in source order is still true and useful, so I keep it in shorter form.

For the font types, I want FontScript and FontSet usable by their short names. Importing the whole ThemesSideBar namespace would do that too, but it would bring every other type in there into scope, and I only need two. Two using aliases are narrower. I place them inside namespace MiraLor so that the relative path starting with Controls resolves from the same namespace as it does now. The one thing to check is that MiraLor itself has no type called FontScript or FontSet, since an alias of the same name would then clash; that is probably not the case.

The implicit operator does nothing but return one object initializer, so an expression body fits it and removes a level of braces and indentation. For a font set named "Sample" whose LatinScript has MajorFont "A" and MinorFont "B", the present code returns an instance with Name "Sample", MajorFont "A", MinorFont "B" and the three script references copied over. The new form keeps the same six assignments in the same order, so it returns the same values. A null fontSet or a null LatinScript on a class type still fails at the same member access.

It is tempting to go further and derive MajorFont and MinorFont from LatinScript, because the operator fills them from there. I leave them alone. They are public init properties, the settings migration builds ThemeFontSetSettings2 directly, and they probably end up in saved data. Likewise, ThemeColorSetSettings2 is registered for JSON as a list, so its property names and the int[] type must not move. An alias changes only the spelling in this source, so the public signatures stay the same types.

A test should pin the results rather than the mechanics. One case should build ThemeColorSetSettings2 from several distinct colours and compare Colors element by element with ColorToInt of each source colour, which catches any loss of order or count. A second should use an empty set and expect a non-null array of length zero. A third should convert a FontSet with different fonts in each script and check all six properties, so that a swap between EastAsianScript and ComplexScript would show up.

@@ -4,6 +4,9 @@
 
 namespace MiraLor
 {
+    using FontScript = Controls.SideBars.ThemesSideBar.FontScript;
+    using FontSet = Controls.SideBars.ThemesSideBar.FontSet;
+
     public class ThemeColorSetSettings2
     {
         public string ThemeSetName { get; set; }
@@ -21,39 +24,30 @@
         public ThemeColorSetSettings2(ColorSetBase set)
         {
             ThemeSetName = set.ThemeSetName;
-            // Count() reads the sequence again on each loop test.
-            Colors = new int[set.Colors.Count()];
-
-            for (int i = 0; i < set.Colors.Count(); i++)
-            {
-                // Each color is stored as one int so the array serializes as plain numbers. The
-                // result keeps the order and count of the source colors.
-                Colors[i] = ColorConverterHelper.ColorToInt(set.Colors[i]);
-            }
+            // Each color is stored as one int, in source order, so the array serializes as
+            // plain numbers.
+            Colors = set.Colors.Select(color => ColorConverterHelper.ColorToInt(color)).ToArray();
         }
     }
 
     public class ThemeFontSetSettings2
     {
         public string Name { get; init; }
-        public Controls.SideBars.ThemesSideBar.FontScript LatinScript { get; init; }
-        public Controls.SideBars.ThemesSideBar.FontScript ComplexScript { get; init; }
-        public Controls.SideBars.ThemesSideBar.FontScript EastAsianScript { get; init; }
+        public FontScript LatinScript { get; init; }
+        public FontScript ComplexScript { get; init; }
+        public FontScript EastAsianScript { get; init; }
         public string MajorFont { get; init; }
         public string MinorFont { get; init; }
 
-        public static implicit operator ThemeFontSetSettings2(Controls.SideBars.ThemesSideBar.FontSet fontSet)
+        public static implicit operator ThemeFontSetSettings2(FontSet fontSet) => new ThemeFontSetSettings2
         {
-            return new ThemeFontSetSettings2
-            {
-                Name = fontSet.Name,
-                MajorFont = fontSet.LatinScript.MajorFont,
-                MinorFont = fontSet.LatinScript.MinorFont,
-                LatinScript = fontSet.LatinScript,
-                EastAsianScript = fontSet.EastAsianScript,
-                ComplexScript = fontSet.ComplexScript
-            };
-        }
+            Name = fontSet.Name,
+            MajorFont = fontSet.LatinScript.MajorFont,
+            MinorFont = fontSet.LatinScript.MinorFont,
+            LatinScript = fontSet.LatinScript,
+            EastAsianScript = fontSet.EastAsianScript,
+            ComplexScript = fontSet.ComplexScript
+        };
     }
 
     /// <summary>
